Pressing back on the recolour screen misbehaves while the colouring controls are sliding. If the player confirms a colour and presses back before the slide ends, the screen is torn down, yet the name view still opens afterwards. A second back press during the return slide can tear the screen down too. Back during the slide towards naming should return to colouring without the name view ever opening, and back during the return slide should do nothing. After any return to colouring, the confirm button should pulse again, starting from its normal size.

The trouble starts in BackButtonPressed, which knows only two situations. It asks whether the name view's object is active: if so, it goes back to colouring, otherwise it destroys the moshlings and leaves. That question has a clear answer while the screen is at rest, but the colouring UI spends 0.8 seconds travelling in each direction, and during those stretches an inactive name view does not mean that the player is still choosing a colour.

Take the way up first. ConfirmButtonPressed disables the confirm, moshling and colour buttons and starts the move to local y 180. The name view is activated only in the completion callback, and nothing in that stretch disables the back button. So for 0.8 seconds back is available, the name view is inactive, and the press lands in the branch meant for leaving the colouring step.

With numbers: confirm at 0 seconds, back at 0.3. Today activeSelf is false, so the moshlings are destroyed, EndTutorialEvent and IntroEggsChosenEvent go out and the back receiver is removed. Nobody stops the move, though. At 0.8 its callback runs anyway, activates the name view and raises the choose-name tutorial on a screen that has already been left. The index a submitted name would carry then points at a destroyed object.

The way back has a quieter version of the same hole. The code sets _backButton.interactable to false for the duration, which covers taps on that button. But BackButtonPressed is also registered with BackButtonManager, which probably forwards the device's back key, and that route never looks at interactable. If Close deactivates the view at once, which the present activeSelf check suggests but which I still want to check, a second press 0.4 seconds into the return reaches the teardown, and at 0.8 the callback re-enables the controls and attaches ConfirmButtonPressed again.

Both cases share one cause: the slide is a state of its own and the class does not record it. I therefore want a small private enum with None, ToNaming and ToColouring, plus a reference to the running tween. The direction tells the back handler what a press means, and the reference lets it stop a move whose callback must no longer run.

The cheap alternative is to disable _backButton in ConfirmButtonPressed as well. It does not help the receiver route, and it makes the player sit through a slide just to undo it. Ignoring back in both directions has that second drawback too. Cancelling on the way up is friendlier, and the path back to colouring already exists, so the cancelled slide can simply join it.

I also consider modelling the whole screen as stages, with naming as one of them, and dropping the activeSelf check. I decide against it. That would alter what back does in any situation where the name view closes by some other route, for example after a name is submitted, and I have no reason to touch that. Keeping activeSelf for the resting case and adding only the moving cases leaves the resting behaviour as it is.

Both moves go through one helper, SlideColouringUI. It kills a running slide, records the direction, picks 180 or 0 as the target and keeps the 0.8 second duration. On completion it clears the tween and the state before calling the continuation. Kill without arguments does not fire OnComplete in DOTween, and that is exactly what keeps the name view shut after a cancel. The new move starts from wherever the UI is at that moment, so nothing jumps; a short return simply takes the full 0.8 seconds, which I accept for simplicity.

Replaying the first example: at 0.3 seconds the state is ToNaming, so the handler takes the return branch, skips Close because the view is not open, and starts the move to 0. At 1.1 seconds the controls come back, no moshling is destroyed and the name view has never been active. In the second example the press at 0.4 finds ToColouring and returns immediately; at 0.8 the return finishes as it would have without the extra press.

The listeners need care on the cancelled path. In the normal flow the slide's callback clears the confirm and moshling clicks before naming starts. A cancelled slide never gets that far, so ConfirmButtonPressed is still attached when the return begins. The return branch already clears both buttons before attaching them again at the end, so I keep that step and explain it in a comment. Losing it would make one tap confirm twice.

The confirm pulse is the other visible gap. The slide's callback kills _throbSequence before naming, and the return never starts it again, so after a round trip the button sits still although it is once more the next thing to press. Calling AnimateConfirmButton when the return ends fixes that. After a cancelled slide the pulse was never killed, and the null guard in that method turns the call into a no-op instead of stacking a second sequence.

Restarting the pulse makes one more detail matter. Killing a sequence leaves the button at whatever scale it has reached, say 1.2, and a new sequence would take that as its starting point on every loop. So I fold the two identical kill blocks into a StopAnimatingConfirmButton that also sets the scale back to one. As a side effect the button has its normal size when the name view takes it over, where today it can be caught mid-pulse.

Disabling and enabling the controls is also spread out: confirm and moshling buttons by hand, colour buttons through a helper, in both directions. With the cancel path depending on that set being symmetrical, I widen the helper to cover all of them and rename it ToggleColouringControls. The back button stays out deliberately, since it must work on the way up and be off on the way down. The public members do not change, so NewUserIntroductionController keeps calling Setup and GetChosenMoshlingView as before.

A play-mode test should pin four things: back during the upward slide leaves the name view inactive after the full duration and raises no IntroEggsChosenEvent; a receiver press during the return changes nothing; one confirm tap after a cancel raises a single RecolourComplete event; and back at rest in colouring still tears the screen down. The animator deserves a look by hand, because SprayUp can now be set shortly after SprayDown, and whether its transitions accept that quick reversal still has to be checked.

@@ -3,9 +3,9 @@
  * loaded colour variants under a holder, wires the four colour buttons, and starts looping pulse
  * tweens. A colour click stores the index and starts the spray animation, whose SwitchMoshling
  * event then shows only the matching variant. Confirm slides the UI away and opens the name view;
- * submitting a name raises ColourAndNameChosenEvent with that index. Back either returns from
- * naming to colouring or tears the screen down. Animator events on several objects are turned into
- * sound effects.
+ * submitting a name raises ColourAndNameChosenEvent with that index. Back returns to colouring
+ * from naming or from the slide towards it, and tears the screen down only from colouring.
+ * Animator events on several objects are turned into sound effects.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -76,6 +76,21 @@
     /// Looping pulse on colour buttons 1 to 3, killed on the first colour pick or when leaving.
     /// </summary>
     private Sequence _colorButtonSequence;
+
+    /// <summary>
+    /// Direction the colouring UI is moving in; None while it rests at either end.
+    /// </summary>
+    private enum SlideState {
+        None,
+        ToNaming,
+        ToColouring
+    }
+
+    private SlideState _slideState = SlideState.None;
+    /// <summary>
+    /// The running slide, kept so that a back press can stop it before the name view opens.
+    /// </summary>
+    private Tween _slideTween;
 
     /// <summary>
     /// The sucker listener removes itself in SuckerDown, so it fires once per enable; the other
@@ -213,7 +228,13 @@
         }
     }
 
-    private void ToggleColourButtons(bool interactable) {
+    /// <summary>
+    /// Covers the confirm, moshling and colour buttons. The back button is left out because it has
+    /// to stay usable while the UI slides towards naming.
+    /// </summary>
+    private void ToggleColouringControls(bool interactable) {
+        _confirmButton.interactable = interactable;
+        _moshlingButton.interactable = interactable;
         for (int i = 0; i < _buttons.Count; i++) {
             _buttons[i].interactable = interactable;
         }
@@ -264,22 +285,17 @@
     private void ConfirmButtonPressed() {
         Singleton<EventManager>.Instance.TriggerEvent(new EndCurrentRepeatingTutorialEvent());
         _animator.SetTrigger("SprayDown");
-        _confirmButton.interactable = false;
-        _moshlingButton.interactable = false;
+        ToggleColouringControls(false);
         Singleton<EventManager>.Instance.TriggerEvent(new PlayAudioEvent(AudioEventTypeEnum.SFX, _pipesOverClip, 0.5f));
         Singleton<EventManager>.Instance.TriggerEvent(new AnalyticFTUEEvent(FTUEStepName.RecolourComplete, ""));
 
         StopAnimatingColourButtons();
-        ToggleColourButtons(false);
-
-        // Slides the colouring UI to local y 180 over 0.8 seconds. Only after that does naming
-        // start: the confirm button's old listeners are cleared because the same button is handed
-        // to the name view.
-        _colouringUI.transform.DOLocalMoveY(180f, 0.8f).OnComplete(() => {
-            if (_throbSequence != null) {
-                _throbSequence.Kill();
-                _throbSequence = null;
-            }
+
+        // Moves the colouring UI out of the way. Only after that does naming start: the confirm
+        // button's old listeners are cleared because the same button is handed to the name view.
+        // A back press during the slide stops it, and then none of this runs.
+        SlideColouringUI(SlideState.ToNaming, () => {
+            StopAnimatingConfirmButton();
             _nameView.gameObject.SetActive(true);
             _confirmButton.onClick.RemoveAllListeners();
             _moshlingButton.onClick.RemoveAllListeners();
@@ -293,24 +309,34 @@
     }
 
     /// <summary>
-    /// Whether the name view is open decides the action. If it is, back returns to colouring: the
-    /// UI slides to y 0 and ConfirmButtonPressed is re-attached only when the slide ends. If it is
-    /// not, the screen is torn down and IntroEggsChosenEvent is raised.
+    /// During colouring, back tears the screen down and raises IntroEggsChosenEvent. From naming,
+    /// or from the slide towards it, back returns to colouring: the UI slides to y 0 and
+    /// ConfirmButtonPressed is re-attached only when the slide ends. Until then further presses
+    /// are ignored, including those that do not come through _backButton.
     /// </summary>
     private void BackButtonPressed() {
-        if (_nameView.gameObject.activeSelf) {
-            _nameView.Close();
+        if (_slideState == SlideState.ToColouring) {
+            return;
+        }
+
+        bool isNaming = _nameView.gameObject.activeSelf;
+        if (isNaming || _slideState == SlideState.ToNaming) {
+            // The name view only opens once the slide towards it has ended.
+            if (isNaming) {
+                _nameView.Close();
+            }
             _backButton.interactable = false;
+            // A stopped slide has not cleared these yet; without this, ConfirmButtonPressed would
+            // end up attached twice.
             _confirmButton.onClick.RemoveAllListeners();
             _moshlingButton.onClick.RemoveAllListeners();
             _animator.SetTrigger("SprayUp");
-            _colouringUI.transform.DOLocalMoveY(0f, 0.8f).OnComplete(() => {
+            SlideColouringUI(SlideState.ToColouring, () => {
                 // Buttons were disabled by ConfirmButtonPressed and the back press, so they are
                 // all re-enabled here.
                 _backButton.interactable = true;
-                _confirmButton.interactable = true;
-                _moshlingButton.interactable = true;
-                ToggleColourButtons(true);
+                ToggleColouringControls(true);
+                AnimateConfirmButton();
                 _confirmButton.onClick.AddListener(ConfirmButtonPressed);
                 _moshlingButton.onClick.AddListener(ConfirmButtonPressed);
             });
@@ -322,10 +348,7 @@
             }
             Singleton<EventManager>.Instance.TriggerEvent(new EndTutorialEvent());
             Singleton<EventManager>.Instance.TriggerEvent(new IntroEggsChosenEvent());
-            if (_throbSequence != null) {
-                _throbSequence.Kill();
-                _throbSequence = null;
-            }
+            StopAnimatingConfirmButton();
             StopAnimatingColourButtons();
             BackButtonManager.Instance.RemoveReceiver(BackButtonPressed);
             _paintCloud.SetActive(false);
@@ -333,8 +356,38 @@
     }
 
     /// <summary>
-    /// The null guard stops repeated setups from stacking pulses. Each loop scales to 1.3 over 0.5
-    /// seconds and back to 1 over 0.5 seconds, a one-second cycle repeated indefinitely.
+    /// Slides the colouring UI over 0.8 seconds, to local y 180 for naming or back to 0 for
+    /// colouring. Starting a slide stops a running one where it is, without calling its onArrived.
+    /// </summary>
+    private void SlideColouringUI(SlideState direction, TweenCallback onArrived) {
+        if (_slideTween != null) {
+            _slideTween.Kill();
+        }
+        _slideState = direction;
+        float targetY = direction == SlideState.ToNaming ? 180f : 0f;
+        _slideTween = _colouringUI.transform.DOLocalMoveY(targetY, 0.8f).OnComplete(() => {
+            _slideTween = null;
+            _slideState = SlideState.None;
+            onArrived();
+        });
+    }
+
+    /// <summary>
+    /// The scale is reset because killing the tween leaves the button partly scaled, and the next
+    /// pulse would start from there.
+    /// </summary>
+    private void StopAnimatingConfirmButton() {
+        if (_throbSequence != null) {
+            _throbSequence.Kill();
+            _throbSequence = null;
+            _confirmButton.transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// The null guard stops repeated setups, and a return from a stopped slide, from stacking
+    /// pulses. Each loop scales to 1.3 over 0.5 seconds and back to 1 over 0.5 seconds, a
+    /// one-second cycle repeated indefinitely.
     /// </summary>
     private void AnimateConfirmButton() {
         if (_throbSequence == null) {
